The callbook reader accepts any seek offset that lies within the data file. If an index no longer matches its file, because the data was replaced or altered after the index was built, a lookup can land in the middle of a record and return its tail as if it were a whole one, so wrong details appear with no sign of trouble. Such an offset should be refused with the same kind of error an offset outside the file already gives, and the reader should stay usable where it was. Offsets of real line starts, the first byte after a UTF-8 byte-order mark, and the end of the file must keep working.

Seek makes one check today: the offset must not be negative or greater than stream.Length. Anything inside that range is taken at its word. The stream moves there, position takes the offset, the buffer is discarded, and the next ReadLine starts at that byte. Nothing asks whether the byte begins a line, although the header comment says the recorded offsets are line starts and that an index exists to seek back to them.

That matters when the index and the data file drift apart. A data file replaced by one of similar size still contains nearly every old offset, so the range check passes and the lookup returns the tail of some record. Callers such as the US lookup work with lines split on a vertical bar, so a fragment would probably shift the fields rather than fail. An offset past the end already raises InvalidDataException, and an offset inside a line is the same fault in a less obvious form, so I want it to raise the same exception type with its own message.

Take a file holding the bytes "AB\r\nCD\n". Its lines start at 0 and 4, and its length is 7. Under the present lines Seek(5) succeeds and the next read yields "D", while Seek(3), which sits between the CR and the LF, succeeds and yields an empty line. With the new check both throw. Seek(4) finds an LF at offset 3 and is accepted, so the read gives "CD", and Seek(7) is still accepted and leads to null as the existing comment promises.

The test is local: the byte before the offset decides. An LF there means a line starts here. A CR there means the same unless the byte at the offset is an LF, in which case the two form one line end and the offset splits it. Offset 0 and the file length are accepted without looking at any byte. The length needs that exemption because a file whose last line has no terminator would otherwise be refused at its own end, which is allowed now.

The byte-order mark needs care. The first line is recorded at offset 0 and the mark is stripped there, but an index built by some other means could reasonably point at offset 3, just past the mark. That works today, because nothing is left to strip and the text comes back clean. The preceding byte is 0xBF, so the plain rule would refuse it. I therefore accept offset 3 after a 0xBF byte when the file really opens with EF BB BF, and only then. Offsets 1 and 2 fall inside the mark and are refused.

I considered moving silently to the next line start, or back to the beginning of the current one. Either would return a complete record, but very possibly that of a different station, which is worse than a fragment because it looks right. I also considered leaving the check to callers, but they hold only an offset and a string, while the reader owns the stream and can see the neighbouring byte. One check in Seek covers every lookup.

Looking at the neighbouring byte moves the stream, and a refused Seek must not leave it there. The range check throws before anything changes, so a caller that catches that error can go on reading. To give the new error the same property I remember the stream position before probing and restore it before throwing. The cursor, count and position fields are untouched at that moment, so the buffered bytes still agree with the stream. On success the existing stream.Seek sets the final place as before, and the cost is at most three extra single-byte reads per lookup.

A test should index a small file with mixed LF, CR and CRLF endings and confirm that every recorded offset seeks back to its own line. It should then pin the refusals at a mid-line offset and between CR and LF, acceptance of the length without a final terminator, offset 3 with and without the mark, and that a refused Seek partway through a sequential read leaves the next line unchanged.

@@ -2,8 +2,9 @@
  * Provides two utilities. CallBookExtHelper converts strings to Base64 text of TripleDES-encrypted
  * UTF-8 bytes and back, using one fixed key and IV for both directions. CallbookTextReader reads a
  * file line by line through its own byte buffer and records each line's starting byte offset, so
- * an index can seek back to it later. Lines are decoded as strict UTF-8 and fall back to code page
- * 1252 when that decoding fails.
+ * an index can seek back to it later. An offset that falls inside a line is refused, since it
+ * comes from an index that does not match its data file. Lines are decoded as strict UTF-8 and
+ * fall back to code page 1252 when that decoding fails.
  */
 using System;
 using System.Text;
@@ -89,11 +90,23 @@
 		internal long Offset { get; private set; }
 		internal CallbookTextReader(string path) { stream = new FileStream(
 			path, FileMode.Open, FileAccess.Read, FileShare.Read); }
+		/// <summary>
+		/// Moves to the start of a line. An offset outside the file, inside a line, or between the
+		/// CR and LF of one line end throws InvalidDataException and leaves the reader where it was.
+		/// </summary>
 		internal void Seek(long offset)
 		{
 			// An offset equal to the file length is allowed; the next ReadLine then returns null.
 			if (offset < 0 || offset > stream.Length) throw new InvalidDataException(
 				"Callbook index is outside its data file.");
+			long resume = stream.Position;
+			if (!IsLineStart(offset))
+			{
+				// The check moved the stream; put it back so it still agrees with the buffer.
+				stream.Seek(resume, SeekOrigin.Begin);
+				throw new InvalidDataException(
+					"Callbook index does not point to the start of a record.");
+			}
 			stream.Seek(offset, SeekOrigin.Begin);
 			// Clearing cursor and count discards buffered bytes from the old position.
 			position = offset; cursor = count = 0; readSize = 512;
@@ -136,7 +149,8 @@
 				}
 				byte[] raw = line.GetBuffer();
 				int rawLength = (int)line.Length, prefix = 0;
-				// A UTF-8 byte-order mark is stripped only from the first line of the file.
+				// A UTF-8 byte-order mark is stripped only from the first line of the file. After
+				// a seek to offset 3, just past the mark, there is nothing left to strip.
 				if (Offset == 0 && rawLength >= 3 && raw[0] == 0xEF && raw[1] == 0xBB &&
 					raw[2] == 0xBF) prefix = 3;
 				if (Offset == 0 && rawLength >= 2 && ((raw[0] == 0xFF && raw[1] == 0xFE) ||
@@ -146,6 +160,24 @@
 				catch (DecoderFallbackException) { return Legacy.GetString(raw, prefix, rawLength - prefix); }
 			}
 		}
+		/// <summary>
+		/// Tells whether a line starts at an offset within the file, judging by the byte before it.
+		/// The stream may be left at another position.
+		/// </summary>
+		private bool IsLineStart(long offset)
+		{
+			// The end of the file counts even when the last line has no line end.
+			if (offset == 0 || offset == stream.Length) return true;
+			stream.Seek(offset - 1, SeekOrigin.Begin);
+			int before = stream.ReadByte();
+			if (before == 10) return true;
+			// An LF directly after a CR belongs to the same line end, so no line starts there.
+			if (before == 13) return stream.ReadByte() != 10;
+			// The first line's text may also be addressed just past a UTF-8 byte-order mark.
+			if (offset != 3 || before != 0xBF) return false;
+			stream.Seek(0, SeekOrigin.Begin);
+			return stream.ReadByte() == 0xEF && stream.ReadByte() == 0xBB;
+		}
 		public void Dispose() { stream.Dispose(); }
 	}
 }
